The lock state of the authorization checkbox is decided twice while a camera row loads, and the first result is always overwritten. The rule tying authorization and audio to Enable is also spelled out in two mirrored branches. State it once, with unchanged grid behaviour, so it cannot drift.

When the cells are set up, the authorization cell first has its Enabled set from the row's Enabled, and straight afterwards UpdateCheckBoxState sets it again from the value of the Enable cell. The second write always wins, because both branches of that method assign the authorization cell. The first assignment therefore has no lasting effect, and the comment beneath it exists mainly to explain why it does not count. Inside UpdateCheckBoxState the same two cells are named in both branches, differing only in the literal true or false, so a further dependent cell would have to be added twice.

I want UpdateCheckBoxState to be the only place that decides this. It can read the Enable cell once into a local and hand that to both dependent cells. I keep the comparison with true as it stands, so whatever the cell's Value yields is judged exactly as before. The other way to remove the double write would be to keep the row's Enabled and fold it into the rule, but that would lock cells that are editable today, which is a behaviour change and not a cleanup. The assignment for the Enable cell itself stays, since UpdateCheckBoxState never touches that cell's Enabled.

Take a row whose Enabled is false while its Enable cell holds true. At present the authorization cell goes to false and then to true, and audio goes to true; afterwards both go directly to true. With the row's Enabled true and the Enable cell false, authorization currently goes to true and then false, and audio to false; afterwards both simply become false. The end states match. The type check that goes away protects nothing in practice, because UpdateCheckBoxState casts the authorization cell unconditionally right after it.

The comment about the two lines above would become untrue, so it has to state the rule directly instead. What still needs checking is that the Enabled setter of NDataGridViewCheckBoxCell does nothing beyond storing state and perhaps redrawing; that is probably so. A test should pin the four combinations of row Enabled and Enable value, asserting Enabled on the authorization and audio cells. DeviceNodeAS creates these nodes through the constructor with a camera and a TreeGridView, and nothing about that call changes.

@@ -167,10 +167,8 @@
 
                 if (Cells[IndexEnable] is NDataGridViewCheckBoxCell)
                     ((NDataGridViewCheckBoxCell)Cells[IndexEnable]).Enabled = Enabled;
-                if (Cells[IndexAuthorization] is NDataGridViewCheckBoxCell)
-                    ((NDataGridViewCheckBoxCell)Cells[IndexAuthorization]).Enabled = Enabled;
-                // This runs after the two lines above, so the Enabled state of the authorization
-                // cell ends up following the Enable value rather than the row's Enabled.
+                // The Enabled state of the authorization and audio cells follows the Enable value
+                // rather than the row's Enabled.
                 UpdateCheckBoxState();
             }
            
@@ -192,16 +190,9 @@
         /// </summary>
         public void UpdateCheckBoxState()
         {
-            if (((NDataGridViewCheckBoxCell)Cells[IndexEnable]).Value == true)
-            {
-                ((NDataGridViewCheckBoxCell)Cells[IndexAuthorization]).Enabled = true;
-                ((NDataGridViewCheckBoxCell)Cells[IndexAudio]).Enabled = true;
-            }
-            else
-            {
-                ((NDataGridViewCheckBoxCell)Cells[IndexAuthorization]).Enabled = false;
-                ((NDataGridViewCheckBoxCell)Cells[IndexAudio]).Enabled = false;
-            }
+            bool streamEnabled = ((NDataGridViewCheckBoxCell)Cells[IndexEnable]).Value == true;
+            ((NDataGridViewCheckBoxCell)Cells[IndexAuthorization]).Enabled = streamEnabled;
+            ((NDataGridViewCheckBoxCell)Cells[IndexAudio]).Enabled = streamEnabled;
         }
 
         public ICamera GetCameraObject()
